The three parameter classes hold Vectors beside the numbers those Vectors are made from, yet offer no way to get from one to the other. Code that wants Origin, Anchor, Start, End, Heading or Course to follow the stored numbers has to pick three of them and remember the component order itself, and a swapped pair goes unnoticed. Each class should be able to fill these Vectors from its own numbers on request, for every combination in use. Plain property reads and writes must behave as they do today, and nothing should be recalculated unasked.

The three classes are plain storage. A setter puts the incoming value in its field and a getter hands it back, and the header comment says there are no checks, events or derived values. That suits values that stand alone, but some of these do not. Origin carries the same RuleFinal tag as MaxX and its neighbours, Anchor the same RuleXi tag as ScaleY, and in practice the Vector is assembled from those numbers.

Callers do that assembly by hand today. One fills Origin from MaxX, MaxY and MaxY again, another fills Course from Sweep, Period and Phase, and elsewhere the same Course is filled from Phase, Period and Sweep. The knowledge of which number goes in which component therefore sits outside the class that owns all of them.

The danger is that every component comes from a double property, so the compiler cannot help. If someone writes Phase where Sweep belongs, the result still compiles and still yields a Vector, only one that points the wrong way. The two Course orders differ only in that swap, which makes it an easy slip to commit and a hard one to see in review.

I want each class to own its mappings as named operations. ParameterSetA gets two ways to fill Origin, from the minimum or the maximum extents, and two to fill Anchor, from the X pair or the Y pair of offset and scale. ParameterSetB gets four for Start and two for End. ParameterSetC gets two for Heading and two for Course. That makes fourteen small methods, each a single assignment.

The obvious alternative is to have the Vector getters compute their result. I reject it because callers assign these properties directly, and a computed getter would either ignore that assignment or need a flag to remember it. It would also have to guess which of several combinations is meant, and nothing stored in the class says so.

Updating the Vector from inside the number setters is no better. The header promises that properties may be set in any order, and a setter that rewrote Origin would break this: assigning Origin first and MaxX second would lose the explicit Origin. An operation that runs only when it is called keeps that promise intact.

I also considered one method per Vector with a bool or an enum for the variant. For Start there are four choices, and a call with a bare true in it would bring back the very ambiguity I want to remove. Callers already decide between Front and Back, or Top and Bottom, by comparing an edge kind with None, and that decision belongs to them. Separate names let them keep it and simply call one method or the other.

For the values themselves I take the orders callers use now. The maximum Origin repeats MaxY in Z, and Anchor repeats the offset in Z, so its components are offset, scale, offset. Repeating a number looks like a mistake at first sight, so the comments state it outright. The minimum form of Origin is probably the exact mirror of the maximum one, and I write it that way: MinX, MinY, MinY.

As a concrete case, take a ParameterSetA with MaxX 8 and MaxY 3. Under the present lines, setting those two leaves Origin at whatever it held before, and the caller must build the Vector. Afterwards the two assignments still leave Origin alone, and SetOriginFromMaximum then stores a Vector of 8, 3, 3. If MaxX later becomes 9, Origin.X stays 8 until the method is called again.

For ParameterSetC, take Sweep 90, Period 2 and Phase 15. The sweep-first method stores 90, 2, 15 in Course and the phase-first method stores 15, 2, 90. Today both results depend on the caller writing the three names in the right order; from then on the order is read off the method name.

The methods read and write through the properties, not the fields. The properties are virtual, so a derived class may override one of them, and a Vector built from the raw field would skip that override. I make the methods virtual too, to match the members around them. They are methods and not properties also because the header says every property except Name carries an attribute tag. An untagged property would make that false, and a tagged one would probably be picked up by whatever reads the tags.

Edge cases follow from the storage rules. Nothing is validated, so a number that was never set contributes 0.0, and a NaN or a negative value goes straight into its component. A MinX greater than MaxX is no obstacle, since each Origin method uses only one side of the extents. Each call creates a new Vector, so two instances filled from equal numbers do not share one, whether Vector turns out to be a class or a struct.

A few comments have to move with this. The header should say that filling is explicit and takes a snapshot, so the numbers must be set first even though their mutual order is free. The note that nothing relates the four extents is no longer quite right, because MinX and MinY now meet in one Vector; what remains true is that nothing compares them. The comments on Origin, Start and Heading should point to the methods that fill them.

Tests should give every source number a distinct value and check all three components after each of the fourteen calls, since equal values would hide a swap. They should also check that changing a number afterwards leaves the Vector as it was, that filling one Vector leaves the other Vectors and the numbers alone, and that a direct assignment after a fill wins. Existing callers need no change, because every property keeps its name, type and accessors; they can move over to the methods one at a time.

@@ -3,6 +3,9 @@
  * list of interfaces. Each class keeps one private field per value and exposes it through a
  * virtual property. The getter returns the field and the setter stores the incoming value
  * unchanged, with no checks, events or derived values, so callers may set properties in any order.
+ * Each class also has methods that fill its RuleFinal and RuleXi Vectors from its own numbers.
+ * They run only when called and copy the numbers as they are at that moment, so the numbers have
+ * to be set before the call, and changing them later leaves the Vector as it was.
  * Every property except Name carries one attribute tag, and all three classes use the same tag
  * sequence: two RankIndexLabelRecord numbers, one RuleLambda number, four Vectors tagged
  * RuleFinal, RuleXi, RuleLambda and RuleUpsilon, then blocks of RuleFinal, RuleXi and RuleSigma
@@ -45,7 +48,7 @@
         private Vector pivot;
         private Vector bounds;
         /// <summary>
-        /// The four extents are stored separately and nothing here relates them, so MinX greater
+        /// The four extents are stored separately and nothing here compares them, so MinX greater
         /// than MaxX is stored and returned as given.
         /// </summary>
         private double minX;
@@ -106,7 +109,8 @@
         /// <summary>
         /// Origin opens the four Vector properties, tagged RuleFinal, RuleXi, RuleLambda and
         /// RuleUpsilon in order; the setter keeps the reference or value it is given without
-        /// copying it itself.
+        /// copying it itself. SetOriginFromMinimum and SetOriginFromMaximum fill Origin from the
+        /// extents on request.
         /// </summary>
         [RuleFinal]
         public virtual Vector Origin
@@ -173,6 +177,35 @@
         }
 
         /// <summary>
+        /// Stores a new Vector of MinX, MinY and MinY in Origin. The third component repeats MinY
+        /// on purpose, because there is no separate third extent.
+        /// </summary>
+        public virtual void SetOriginFromMinimum()
+        {
+            Origin = new Vector
+            {
+                X = MinX,
+                Y = MinY,
+                Z = MinY
+            };
+        }
+
+        /// <summary>
+        /// Stores a new Vector of MaxX, MaxY and MaxY in Origin, the counterpart of
+        /// SetOriginFromMinimum. The two sides are not compared, so either method works even when
+        /// MinX is greater than MaxX.
+        /// </summary>
+        public virtual void SetOriginFromMaximum()
+        {
+            Origin = new Vector
+            {
+                X = MaxX,
+                Y = MaxY,
+                Z = MaxY
+            };
+        }
+
+        /// <summary>
         /// OffsetX, OffsetY, ScaleX and ScaleY share the RuleXi tag with Anchor. Nothing scales or
         /// shifts another property when these change, so they are plain stored numbers.
         /// </summary>
@@ -206,6 +239,34 @@
         {
             get => scaleY;
             set => scaleY = value;
+        }
+
+        /// <summary>
+        /// Stores a new Vector of OffsetX, ScaleX and OffsetX in Anchor. The scale sits in the
+        /// middle and the offset is used on both sides of it; the two are not multiplied.
+        /// </summary>
+        public virtual void SetAnchorFromX()
+        {
+            Anchor = new Vector
+            {
+                X = OffsetX,
+                Y = ScaleX,
+                Z = OffsetX
+            };
+        }
+
+        /// <summary>
+        /// Stores a new Vector of OffsetY, ScaleY and OffsetY in Anchor, in the same arrangement as
+        /// SetAnchorFromX.
+        /// </summary>
+        public virtual void SetAnchorFromY()
+        {
+            Anchor = new Vector
+            {
+                X = OffsetY,
+                Y = ScaleY,
+                Z = OffsetY
+            };
         }
 
         /// <summary>
@@ -349,7 +410,8 @@
 
         /// <summary>
         /// Start, End, Center and Region carry RuleFinal, RuleXi, RuleLambda and RuleUpsilon in the
-        /// same order as the Vectors of the other classes.
+        /// same order as the Vectors of the other classes. The SetStart and SetEnd methods below
+        /// fill the first two from the numbers on request.
         /// </summary>
         [RuleFinal]
         public virtual Vector Start
@@ -443,6 +505,59 @@
         }
 
         /// <summary>
+        /// Stores a new Vector of Left, Right and Front in Start. All four SetStart methods share
+        /// Left and Right and differ only in the third component.
+        /// </summary>
+        public virtual void SetStartAtFront()
+        {
+            Start = new Vector
+            {
+                X = Left,
+                Y = Right,
+                Z = Front
+            };
+        }
+
+        /// <summary>
+        /// Stores a new Vector of Left, Right and Back in Start.
+        /// </summary>
+        public virtual void SetStartAtBack()
+        {
+            Start = new Vector
+            {
+                X = Left,
+                Y = Right,
+                Z = Back
+            };
+        }
+
+        /// <summary>
+        /// Stores a new Vector of Left, Right and Top in Start.
+        /// </summary>
+        public virtual void SetStartAtTop()
+        {
+            Start = new Vector
+            {
+                X = Left,
+                Y = Right,
+                Z = Top
+            };
+        }
+
+        /// <summary>
+        /// Stores a new Vector of Left, Right and Bottom in Start.
+        /// </summary>
+        public virtual void SetStartAtBottom()
+        {
+            Start = new Vector
+            {
+                X = Left,
+                Y = Right,
+                Z = Bottom
+            };
+        }
+
+        /// <summary>
         /// Inset through Gap form the RuleXi block of six doubles, and each setter stores its value
         /// as given, including negative values.
         /// </summary>
@@ -486,6 +601,34 @@
         {
             get => gap;
             set => gap = value;
+        }
+
+        /// <summary>
+        /// Stores a new Vector of Inset, Margin and Outset in End. Padding, Spacing and Gap take no
+        /// part in it.
+        /// </summary>
+        public virtual void SetEndInsetFirst()
+        {
+            End = new Vector
+            {
+                X = Inset,
+                Y = Margin,
+                Z = Outset
+            };
+        }
+
+        /// <summary>
+        /// Stores a new Vector of Outset, Margin and Inset in End, which is SetEndInsetFirst with
+        /// its outer components exchanged.
+        /// </summary>
+        public virtual void SetEndOutsetFirst()
+        {
+            End = new Vector
+            {
+                X = Outset,
+                Y = Margin,
+                Z = Inset
+            };
         }
 
         /// <summary>
@@ -665,7 +808,8 @@
 
         /// <summary>
         /// Heading, Course, Route and Waypoint follow the shared Vector tag order of RuleFinal,
-        /// RuleXi, RuleLambda and RuleUpsilon.
+        /// RuleXi, RuleLambda and RuleUpsilon. The SetHeading and SetCourse methods below fill the
+        /// first two from the numbers on request.
         /// </summary>
         [RuleFinal]
         public virtual Vector Heading
@@ -742,6 +886,34 @@
         }
 
         /// <summary>
+        /// Stores a new Vector of Latitude, Longitude and Altitude in Heading. The numbers are
+        /// copied as they are, with no conversion of units.
+        /// </summary>
+        public virtual void SetHeadingFromPosition()
+        {
+            Heading = new Vector
+            {
+                X = Latitude,
+                Y = Longitude,
+                Z = Altitude
+            };
+        }
+
+        /// <summary>
+        /// Stores a new Vector of Speed, Radius and Range in Heading. Radius comes before Range
+        /// here, unlike the order in which the properties are declared.
+        /// </summary>
+        public virtual void SetHeadingFromSpeed()
+        {
+            Heading = new Vector
+            {
+                X = Speed,
+                Y = Radius,
+                Z = Range
+            };
+        }
+
+        /// <summary>
         /// Diameter through Period are the RuleXi doubles, and each is stored on its own. Setting
         /// Diameter to 4 leaves Radius and Circumference at whatever they held before.
         /// </summary>
@@ -788,6 +960,34 @@
         }
 
         /// <summary>
+        /// Stores a new Vector of Sweep, Period and Phase in Course. Period is the middle component
+        /// in both SetCourse methods.
+        /// </summary>
+        public virtual void SetCourseSweepFirst()
+        {
+            Course = new Vector
+            {
+                X = Sweep,
+                Y = Period,
+                Z = Phase
+            };
+        }
+
+        /// <summary>
+        /// Stores a new Vector of Phase, Period and Sweep in Course, which is SetCourseSweepFirst
+        /// with its outer components exchanged.
+        /// </summary>
+        public virtual void SetCoursePhaseFirst()
+        {
+            Course = new Vector
+            {
+                X = Phase,
+                Y = Period,
+                Z = Sweep
+            };
+        }
+
+        /// <summary>
         /// Frequency through Current form the RuleSigma block. Frequency, Period and Wavelength are
         /// separate fields, so changing one never updates the others.
         /// </summary>
